The alarm-history search dialog accepts whatever conditions it is given. If both "transmitter" and "period" are unticked, the search still closes with OK. No query runs, so the caller shows the old or empty table as the search result. A period whose start lies after its end is sent to the server as is. Hour or minute text that is not a valid time throws straight out of the click handler. The dialog should catch these cases before searching, warn the user, and stay open. Nothing should be queried or saved in that case.

Today the search handler first rebuilds the two bounds, `st` and `ed`. For each one it takes the picker's date and appends the hour and minute combo text plus ":00", then passes the result to `DateTime.Parse`. After that it disables the form, opens a `LogDataDb`, and picks one of three queries from the two checkboxes. The query's message string is the only check that decides failure. An empty message means settings are saved and `DialogResult` becomes OK.

There are three gaps in that flow. The first is both checkboxes unticked. None of the three `if` branches matches, `msg` stays empty, and the handler saves settings and returns OK with `m_tbwa` unchanged. The summary screen then calls `ShowHistory(frm.tbwa, "検索結果")`. It labels whatever table the dialog happened to hold as a search result, which is a fresh empty table on a new instance. The user sees no hint that the search never ran.

The second gap is the period order. Say the start is 2024/05/01 10:00 and the end is 2024/04/30 09:00. The handler calls `ReadWarningHistoryPeriod(st, ed, ref msg)` with `st` later than `ed`. The server probably returns no rows and no message, so the dialog closes with OK and an empty list. It also saves the settings, as though the search had been meaningful. The third gap is the combo text. If the hour box holds "24" or the minute box holds "60", `DateTime.Parse` throws a FormatException before the form is even disabled. The user gets the framework's unhandled-exception dialog instead of a readable warning. The combos can probably be typed into, so this input is within reach.

What I want is one check that runs before anything else in `btnSearch_Click`. It returns the two bounds when they are needed and refuses the search otherwise. I'll put it in a private method, `CheckConditions(out DateTime st, out DateTime ed)`. The handler calls it and returns early on false. That keeps the query block and the settings save exactly as they are. Because the check runs before `this.Enabled = false`, a refusal needs no re-enabling. No query runs and no settings are saved on that path, matching the existing rule that settings persist only after a good search.

I could instead fold the checks into the branch chain. For example, an `else` after the three branches could show a warning, and the period order could be tested inside the period branches. But that would mean re-enabling the form and returning from inside the `using` block. The parse would also still sit above it and still throw. Moving the parsing into the check and switching it to `DateTime.TryParse` with the same "yyyy/MM/dd " plus hour, minute and ":00" string fixes the exception and the validation in one place. For valid input the rebuilt values stay the same: picking 09 and 05 still gives that day at 09:05:00.

Inside the check, the order matters. It first rejects the state where neither box is ticked, with "検索条件を選択してください。". If the period is not ticked, it returns true without touching the time boxes at all. The period group is disabled then, so its contents are not a condition and should not block a transmitter-only search. `st` and `ed` stay at their default value. That is harmless, because only the period branches read them. When the period is ticked, each bound is parsed in turn. A failure shows a warning naming the start or the end time and puts focus on that hour box, so the user lands where the fix is needed. Last, `st > ed` is refused with a message that the start is after the end.

Equal bounds stay allowed. On load the end is shown one minute past the stored end, so a caller passing equal dates still gets a one-minute window. Even a zero-length window is the user's explicit choice, not a contradiction.

Walking the examples through the new flow: both unticked now gives the warning, and the dialog stays open with `DialogResult` untouched. Settings are not saved and `tbwa` keeps its table. The reversed period from above gives the order warning, and no `LogDataDb` is created. Hour "24" gives the start-time warning instead of an exception. A transmitter-only search, which before threw on invalid time text but now runs with any time text, and a normal period search otherwise run exactly as before.

Some comments become false and need updating. The header describes when OK is set, and it should now mention the condition check. The `tbwa` summary says that with neither box ticked no query runs and the previous table stays. That is still true, but the reason is now that the search is refused, so I'll reword it. The note beside the branch chain says that with both unticked no branch runs. After the change that case never reaches the chain, so one branch always runs, and the note should say so. The long comment about rebuilding each bound moves with the parsing into the new method.

A test for this can find the dialog through `Application.OpenForms`, as the existing viewer-screen tests already do. With both boxes unticked, clicking search should leave the form open with `DialogResult.None`, and the saved `IsWarningTName`/`IsWarningPeriod` settings should be unchanged. With the period ticked and the start date set after the end date, the same should hold. With hour text "24" the click should not throw. A plain period search with valid times should still close with OK.

@@ -2,9 +2,11 @@
  * Collects alarm-history search conditions, runs the matching query and hands the result back to
  * the caller. The caller may set StartDate and EndDate before showing the form. The load handler
  * fills the transmitter list from the database, restores checkbox and selection state from saved
- * settings, and shows the period. On search, the two checkboxes pick one of three queries and the
- * result replaces tbwa. Settings are saved and DialogResult set to OK only when no error message
- * came back.
+ * settings, and shows the period. On search, the conditions are checked first: at least one
+ * checkbox must be ticked, and a ticked period needs valid times with the start not after the end.
+ * Otherwise a warning shows and the form stays open without querying. The two checkboxes then
+ * pick one of three queries and the result replaces tbwa. Settings are saved and DialogResult set
+ * to OK only when no error message came back.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// Holds the search result that the caller reads back. When neither checkbox is ticked at
-		/// search time, no query runs and this keeps its previous table.
+		/// Holds the search result that the caller reads back. A search refused by the condition
+		/// check, such as one with neither checkbox ticked, runs no query and this keeps its
+		/// previous table.
 		/// </summary>
 		private AnalysisMD.ds.dsLogData.警報履歴DataTable m_tbwa = new AnalysisMD.ds.dsLogData.警報履歴DataTable();
 		public AnalysisMD.ds.dsLogData.警報履歴DataTable tbwa {
@@ -152,10 +155,12 @@
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
 			string TName = this.cmbTransmitter.Text;
-			// Rebuilds each bound from the picker's date plus the hour and minute box text, so
-			// picking 09 and 05 gives that day at 09:05:00. Seconds are always zero.
-			DateTime st = DateTime.Parse(this.ucPeriod1.dtStart.Value.Date.ToString("yyyy/MM/dd ") + this.ucPeriod1.ucStartTime.cmbHour.Text + ":" + this.ucPeriod1.ucStartTime.cmbMin.Text + ":00");
-			DateTime ed = DateTime.Parse(this.ucPeriod1.dtEnd.Value.Date.ToString("yyyy/MM/dd ") + this.ucPeriod1.ucEndTime.cmbHour.Text + ":" + this.ucPeriod1.ucEndTime.cmbMin.Text + ":00");
+			// Conditions are checked before the form is disabled, so a refused search leaves the
+			// form open with nothing queried or saved.
+			DateTime st;
+			DateTime ed;
+			if (this.CheckConditions(out st, out ed) == false)
+				return;
 
 			// The form stays disabled while the query runs, which blocks repeated clicks until a
 			// result or an error message returns.
@@ -163,7 +168,8 @@
 			string msg = string.Empty;
 
 			// Because == binds tighter than &, the first test reads as transmitter ticked and
-			// period not ticked, and likewise below. With both unticked no branch runs.
+			// period not ticked, and likewise below. Both unticked is refused by CheckConditions,
+			// so one branch always runs.
 			using (LogDataDb logdb = new LogDataDb()) {
 				logdb.InstanceName = this.m_data.Instance;
 				logdb.DBTimeOut = m_data.PC.DBTimeOut;
@@ -209,6 +215,50 @@
 			// Cancel leaves tbwa and the saved settings unchanged.
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		/// <summary>
+		/// 検索条件チェック
+		/// </summary>
+		/// <param name="st">開始日時</param>
+		/// <param name="ed">終了日時</param>
+		/// <returns>条件が正しければtrue</returns>
+		private bool CheckConditions(out DateTime st, out DateTime ed)
+		{
+			st = default(DateTime);
+			ed = default(DateTime);
+
+			//条件なし
+			if (this.chkTransmitter.Checked == false && this.chkPeriod.Checked == false) {
+				MessageBox.Show("検索条件を選択してください。", "警報履歴", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			// The period boxes are read only when the period is a condition.
+			if (this.chkPeriod.Checked == false)
+				return true;
+
+			// Rebuilds each bound from the picker's date plus the hour and minute box text, so
+			// picking 09 and 05 gives that day at 09:05:00. Seconds are always zero.
+			string stText = this.ucPeriod1.dtStart.Value.Date.ToString("yyyy/MM/dd ") + this.ucPeriod1.ucStartTime.cmbHour.Text + ":" + this.ucPeriod1.ucStartTime.cmbMin.Text + ":00";
+			if (DateTime.TryParse(stText, out st) == false) {
+				MessageBox.Show("開始時刻が正しくありません。", "警報履歴", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.ucPeriod1.ucStartTime.cmbHour.Focus();
+				return false;
+			}
+			string edText = this.ucPeriod1.dtEnd.Value.Date.ToString("yyyy/MM/dd ") + this.ucPeriod1.ucEndTime.cmbHour.Text + ":" + this.ucPeriod1.ucEndTime.cmbMin.Text + ":00";
+			if (DateTime.TryParse(edText, out ed) == false) {
+				MessageBox.Show("終了時刻が正しくありません。", "警報履歴", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.ucPeriod1.ucEndTime.cmbHour.Focus();
+				return false;
+			}
+
+			// Equal bounds are allowed; only a start after the end is refused.
+			if (st > ed) {
+				MessageBox.Show("開始日時が終了日時より後になっています。", "警報履歴", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
